The explorer and inspector placement enums explain their rules only in comments. The shared layouts convert between the two by number, but seven explorer layouts have no inspector equivalent, and converting one of those by number silently gives a meaningless inspector value. Item type masks have a similar trap: an ordinary flag test for Unknown always succeeds, though Unknown means no type at all. Add-in code should be able to convert layouts safely in both directions, recognise subpane and preview pane layouts, and test item type masks correctly. Existing names and values must stay the same.

The enums here are the vocabulary an add-in uses to say where a form goes: an explorer layout or an inspector layout, together with a mask of item types. The numbers are sound. What is missing is any code that knows what they mean. The rules sit in comments, so everyone who needs one has to read the comment and write the expression again by hand.

The layout comment is the clearest case. It says the two layout enums share values 0 to 4 for the same names, so those five members convert by number. That is true, but it says nothing about the seven explorer members from TopPreviewPane (5) to BottomContact (11). It also hangs on the Unknown member, although it describes the whole enum, so someone looking up the type itself can easily miss it.

C# makes the mistake quiet. A cast between two int-based enums never fails, whether or not the target type names the value. Casting RightPreviewPane to ADXOEInspectorLayout gives the inspector value 8, which has no name. The collection item class decides whether a layout is definite by comparing it with Unknown, so an 8 passes there as a real choice. A wrong conversion therefore shows up far from where it was made, if it shows up at all.

The item type masks have a smaller trap of the same sort. The usual test, masking and comparing with the wanted value, is right for Mail, Read and Compose. For Unknown it becomes zero equal to zero, which is true for every mask. Yet the comments say Unknown means no item type for an explorer and neither kind for an inspector. The obvious test therefore contradicts the documented meaning in exactly one case, and that case is the value a setting has before anyone fills it in.

I want the answers to live beside the enums, as small static classes that callers can use directly. Adding members to the enums, such as a named combination for Read and Compose, looks tempting but is not harmless. Both item type properties carry type converters and are browsable, and a new named combination would change how the value 3 turns into text. Leaving the member lists alone keeps designers and stored settings out of this.

Extension methods would read a little more nicely at the call site. However, they need a newer language level and a framework assembly that this code does not otherwise show it depends on. Plain static methods work everywhere static classes do, so I stay with those. Each new class also gets ComVisible(false), like the public types around it, so the header's statement about that still holds.

For explorer layouts the base question is whether a value is one of the four subpanes, because those are the only real layouts both windows have. I answer it with a switch over the names, not a range check on 1 to 4. A range would be shorter, but it would bring back the habit of reasoning from numbers that I am trying to end. Unknown is not a subpane, and neither is any value outside the enum.

The preview panes deserve their own test for a reason that is easy to overlook. Subpanes run top, bottom, right, left, while preview panes run top, bottom, left, right. Adding four to a subpane value therefore works for the first two and swaps sides for the others: RightSubpane is 3, and 3 plus 4 is 7, which is LeftPreviewPane. A comment in the enum should warn about that, and a named test leaves no excuse for arithmetic.

Conversion from explorer to inspector then follows from the subpane test. A subpane keeps its number, and everything else becomes Unknown. RightSubpane gives inspector RightSubpane, value 3, exactly as a cast does today. RightPreviewPane gives Unknown, where a cast gives 8. I considered throwing for layouts without an equivalent, but Unknown already exists in both enums for having no definite layout, and the caller can compare with it. Throwing would make a routine question about a form's settings into an exceptional event.

The other direction uses the same test: convert the number to an explorer layout and keep it only if it is a subpane. All four definite inspector layouts go through unchanged, and Unknown stays Unknown. An inspector value of 7, which only a bad cast can produce, must not suddenly become LeftPreviewPane, and with this rule it becomes Unknown. Sharing one list of subpanes also means the two directions cannot drift apart.

Both conversions still rely on equal numbers underneath, so I want the compiler to hold that equality up. The inspector layout can take each of its five values from the explorer member of the same name, with a cast to int since enum initialisers need one. The resulting constants are still 0 to 4, so existing comparisons, switches and DefaultValue attributes keep their meaning. If someone renumbers the explorer side later, the inspector side follows.

The mask test gets one overload for each item type enum, so a reading or composing mask cannot be compared with an explorer mask by accident. It asks whether every wanted type is present and treats Unknown as never covered. With a Mail mask and Unknown wanted, a plain test gives true and the new one gives false. With a Read mask and Read combined with Compose wanted, 1 masked with 3 is 1, which is not 3, so the answer is false. The reverse, both flags set and only Read wanted, is true.

Nothing that exists needs to change its behaviour. The delegates stay as they are, no member is renamed, and no value moves. Code that already converts or tests by hand goes on compiling and getting what it gets now. Some of it could probably move over to the new methods, but that has to be checked place by place and does not belong in this step. The comments do need to follow: the advice to convert by number goes, and the mask comments should point to the safe test.

Tests should pin the whole explorer enum rather than a sample, since twelve members are cheap to go through. Each of the four subpanes must survive a round trip, and Unknown and the seven explorer-only layouts must convert to Unknown. The two group tests must never both be true for one value, and the three bottom layouts from 9 to 11 must fail both. I would also assert the five inspector numbers literally, so that a renumbering is noticed even though the two enums would still agree. For masks, the cases that matter are Unknown on either side and the combined Read and Compose value.

@@ -3,6 +3,8 @@
  * ComVisible(false), and OBDELIXOlFormType is internal. Most folder, item and inspector delegates
  * take the sender plus the affected folder, mail item, inspector or event arguments, while
  * OBDELIX_OnNewMail passes only the item and ADXOEError_EventHandler only its event arguments.
+ * The static classes among the enums hold the rules for form placement: how explorer and inspector
+ * layouts relate to each other, and how to test a mask of item types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Marked [Flags], but Mail (1) is the only bit, so Unknown (0) means no item type.
+    /// Marked [Flags], but Mail (1) is the only bit, so Unknown (0) means no item type. Test a mask
+    /// with ADXOETypeMasks.Covers; a plain bit test for Unknown is true for every mask.
     /// </summary>
     [ComVisible(false)]
     [Flags]
@@ -34,18 +37,23 @@
         Mail = 1
     }
 
+    /// <summary>
+    /// Unknown and the four subpanes have the same names and values in ADXOEInspectorLayout. The
+    /// other members exist only here, so convert with ADXOEExplorerLayoutRules and not by a cast.
+    /// </summary>
     [ComVisible(false)]
     public enum ADXOEExplorerLayout
     {
         /// <summary>
-        /// The explorer and inspector layout enums share values 0 to 4 for the same names, so those
-        /// five members convert between them by number.
+        /// No definite layout.
         /// </summary>
         Unknown = 0,
         TopSubpane = 1,
         BottomSubpane = 2,
         RightSubpane = 3,
         LeftSubpane = 4,
+        // Layouts from here on have no inspector counterpart. The preview panes list left before
+        // right, unlike the subpanes, so they are not the subpane values plus four.
         TopPreviewPane = 5,
         BottomPreviewPane = 6,
         LeftPreviewPane = 7,
@@ -55,6 +63,55 @@
         BottomContact = 11
     }
 
+    /// <summary>
+    /// Groups the explorer layouts and finds the inspector layout that matches one.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADXOEExplorerLayoutRules
+    {
+        /// <summary>
+        /// True for the four subpanes, the only definite layouts that an inspector has as well.
+        /// </summary>
+        public static bool IsSubpane(ADXOEExplorerLayout layout)
+        {
+            switch (layout)
+            {
+                case ADXOEExplorerLayout.TopSubpane:
+                case ADXOEExplorerLayout.BottomSubpane:
+                case ADXOEExplorerLayout.RightSubpane:
+                case ADXOEExplorerLayout.LeftSubpane:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four layouts around the preview pane.
+        /// </summary>
+        public static bool IsPreviewPane(ADXOEExplorerLayout layout)
+        {
+            switch (layout)
+            {
+                case ADXOEExplorerLayout.TopPreviewPane:
+                case ADXOEExplorerLayout.BottomPreviewPane:
+                case ADXOEExplorerLayout.LeftPreviewPane:
+                case ADXOEExplorerLayout.RightPreviewPane:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inspector layout of the same name, or Unknown when an inspector has none.
+        /// </summary>
+        public static ADXOEInspectorLayout ToInspectorLayout(ADXOEExplorerLayout layout)
+        {
+            return IsSubpane(layout) ? (ADXOEInspectorLayout)layout : ADXOEInspectorLayout.Unknown;
+        }
+    }
+
     [ComVisible(false)]
     public enum ADXOEHostApp
     {
@@ -64,7 +121,8 @@
 
     /// <summary>
     /// Flags: Read | Compose is 1 + 2 = 3, covering both kinds of inspector, and Unknown (0) is
-    /// neither.
+    /// neither. Test a mask with ADXOETypeMasks.Covers; a plain bit test for Unknown is true for
+    /// every mask.
     /// </summary>
     [ComVisible(false)]
     [Flags]
@@ -75,14 +133,34 @@
         Compose = 2
     }
 
+    /// <summary>
+    /// Takes its values from ADXOEExplorerLayout, so that members of the same name stay equal.
+    /// </summary>
     [ComVisible(false)]
     public enum ADXOEInspectorLayout
     {
-        Unknown = 0,
-        TopSubpane = 1,
-        BottomSubpane = 2,
-        RightSubpane = 3,
-        LeftSubpane = 4
+        Unknown = (int)ADXOEExplorerLayout.Unknown,
+        TopSubpane = (int)ADXOEExplorerLayout.TopSubpane,
+        BottomSubpane = (int)ADXOEExplorerLayout.BottomSubpane,
+        RightSubpane = (int)ADXOEExplorerLayout.RightSubpane,
+        LeftSubpane = (int)ADXOEExplorerLayout.LeftSubpane
+    }
+
+    /// <summary>
+    /// Finds the explorer layout that matches an inspector layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADXOEInspectorLayoutRules
+    {
+        /// <summary>
+        /// Returns the explorer layout of the same name. A value that is not an inspector layout
+        /// gives Unknown, even if an explorer layout has that number.
+        /// </summary>
+        public static ADXOEExplorerLayout ToExplorerLayout(ADXOEInspectorLayout layout)
+        {
+            ADXOEExplorerLayout candidate = (ADXOEExplorerLayout)layout;
+            return ADXOEExplorerLayoutRules.IsSubpane(candidate) ? candidate : ADXOEExplorerLayout.Unknown;
+        }
     }
 
     [ComVisible(false)]
@@ -90,6 +168,29 @@
     {
         None = 0,
         Standard = 1
+    }
+
+    /// <summary>
+    /// Tests masks of item types. Unknown stands for no type, so no mask covers it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADXOETypeMasks
+    {
+        /// <summary>
+        /// True when wanted names at least one explorer item type and types has all of them.
+        /// </summary>
+        public static bool Covers(ADXOEExplorerItemTypes types, ADXOEExplorerItemTypes wanted)
+        {
+            return wanted != ADXOEExplorerItemTypes.Unknown && (types & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when wanted names at least one inspector item type and types has all of them.
+        /// </summary>
+        public static bool Covers(ADXOEInspectorItemTypes types, ADXOEInspectorItemTypes wanted)
+        {
+            return wanted != ADXOEInspectorItemTypes.Unknown && (types & wanted) == wanted;
+        }
     }
 
     /// <summary>
